The sale listings for the shop module always return annulled sales mixed in with valid ones. A caller that only wants real sales, such as the latest sales of a station, the sales of a day or the sales behind a receipt number, has to filter them out itself. The listing by date does not even read the annulment fields, so its callers cannot filter at all. The three listings should accept an optional choice to leave annulled sales out, and the listing by date should carry the annulment fields like the others. Current calls must keep returning what they return now.

Three methods in the sales region return lists of VentaCanastilla: TraerUltimasVentasCanastillaPorEstacion, TraerVentasCanastillaPorFecha and TraerVentasCanastillaPorRecibo. None of them has any way to drop annulled sales. According to its summary, the receipt reader carries the optional annulment fields when they are present. The latest-sales reader fills the same fields in its loop before it groups rows. So both already know whether a sale is annulled, but they add every sale regardless. The date reader's summary states plainly that annulment fields are not read, so a caller of that method gets Anulada left at its default and cannot tell an annulled sale from a valid one.

An annulled sale is still a sale row, so it is right that the lists include it by default. Some screens and reports that use these methods probably show it on purpose. But anyone totalling a day's takings or checking what a receipt number stands for mostly wants only live sales. Making every such caller repeat the same check, and being unable to do it at all for the date listing, is the gap I want to close.

I add one optional parameter, bool incluirAnuladas = true, at the end of each of the three signatures. An optional parameter at the end keeps every existing call compiling and behaving as it does now. The test call of the latest-sales reader passes five arguments positionally and still binds the same way. I prefer this to new sibling methods. Siblings would copy thirty lines of column mapping a fourth, fifth and sixth time, and the mapping is already repeated in every reader here. The default of true keeps annulled sales in the result, which is what the methods do now.

The test is the same in all three places: when the caller asks to exclude annulled sales and ventaCanastilla.Anulada == true, the row is skipped with continue. I write == true, not a bare negation. That reads the same whether Anulada is declared bool or bool?, and a missing or DBNull column leaves the property at its default, so such a sale never counts as annulled. That matches how the readers treat the column already: absent means not annulled.

The latest-sales reader is the delicate one, because it rebuilds sales from a flattened join and groups consecutive rows by id. The skip has to come before both grouping tests, not after. Otherwise the first row of an annulled sale would already have started a group and been added to the result. I place it right after numeroIslaLocal is set and before the test on ventaCanastillaTemporal == -1. A new VentaCanastilla is built for every row from that row's header columns. Since every row of one sale is probably the same joined header repeated, every row of an annulled sale is skipped, and neither the sale nor any of its detail lines appears.

Skipping rows interacts with the group tracking in two ways, and both need the comments corrected. First, -1 no longer means only that no row has been read. It means no row has been kept, which is also the state while the reader passes over leading rows of annulled sales. The first kept row then starts the first group exactly as the first row did before. Second, a skipped sale no longer separates groups. Take ids 7, 8, 7 with sale 8 annulled. Today that gives three entries: 7, 8 and 7 again, each with one detail, because each change of id starts a new group. With exclusion on, the row of 8 is skipped, and when the second 7 arrives ventaCanastillaTemporal is still 7. No new group starts, and the detail goes into the first sale 7's list: one sale 7 with two details. I note this in the comment that already explains the 7, 7, 9 and 7, 9, 7 cases, because it is a real difference in shape and not just a removal.

A simpler example: ids 7, 7, 9, where 9 is annulled. Today the result is sale 7 with two details and sale 9 with one. With incluirAnuladas false it is sale 7 with its two details only. With the default it is unchanged.

For the date reader I first have to read the annulment columns at all. I copy the four checks the other readers use: Columns.Contains on the name, then IsNull, then Convert into Anulada, FechaAnulada, Motivo and Responsable. This reader feeds the DataSet straight into the foreach and keeps no variable for it. Rather than restructure the loop header, I check drVenta.Table.Columns, the row's own table, which is the pattern TraerVentaCanastilla uses for its header row. This is the one change a default caller can notice: when the stored procedure returns these columns, the date listing now fills those four properties instead of leaving them at their defaults. That is wanted, because the receipt and single-sale readers already do it. When the columns are absent, nothing changes. After reading them, the same skip runs before the Add.

I also correct that method's summary, which would otherwise still claim annulment fields are not read, and I extend the summaries of the other two methods to describe the parameter and its default.

For the receipt reader the skip sits just before Add, after numeroIslaLocal is set, so the header mapping stays untouched. This method can return several sales for one receipt number. With the option, a caller can ask for just the live ones.

Edge cases: an empty result table still gives an empty list in all three. A result in which every sale is annulled gives an empty list when exclusion is on, and for the latest-sales reader ventaCanastillaTemporal simply stays -1 to the end, which is harmless. A sale whose Anulada is explicitly false, or DBNull, is always kept. Nothing about exceptions changes. A missing required column or a DBNull in a column converted with Convert.ToDecimal still throws as before, and the new checks cannot throw, because Contains guards the indexer.

I leave TraerVentaCanastilla alone. It loads one sale by id, and a caller asking for a specific sale should get it even if it is annulled. Filtering there would turn a found sale into an exception from Rows[0] or force a null result, which no caller expects.

A test should pin down four things. First, the default call of each of the three methods returns annulled sales exactly as before. Second, passing false drops a sale whose Anulada column is true, together with all its detail rows in the latest-sales reader. Third, the 7, 8, 7 case folds into one sale with two details when 8 is annulled and exclusion is on. Fourth, the date reader now returns Anulada, Motivo and Responsable when the procedure provides them.

@@ -507,9 +507,11 @@
         /// <summary>
         /// Rebuilds sales with their detail lines from a single flattened result, in which each row
         /// carries both the sale's columns and the columns of one detail line. The station, island
-        /// filter, plate and date range are passed straight to the data layer.
-        /// </summary>
-        public List<VentaCanastilla> TraerUltimasVentasCanastillaPorEstacion(int idEstacion, string islasFiltro,string placa, DateTime fechaInicial, DateTime fechaFinal)
+        /// filter, plate and date range are passed straight to the data layer. When incluirAnuladas
+        /// is false, every row of a sale marked as annulled is skipped, so neither the sale nor its
+        /// detail lines appear. The default of true keeps annulled sales in the result.
+        /// </summary>
+        public List<VentaCanastilla> TraerUltimasVentasCanastillaPorEstacion(int idEstacion, string islasFiltro,string placa, DateTime fechaInicial, DateTime fechaFinal, bool incluirAnuladas = true)
         {
 
             //Nueva instancia de base de datos 
@@ -520,7 +522,8 @@
             DataSet listaVentasTemporal = canastillaDA.TraerUltimasVentasCanastillaPorEstacion(idEstacion,islasFiltro,placa, fechaInicial, fechaFinal);
 
             // Holds the id of the sale currently being filled. The value -1 marks that no row has
-            // been read yet.
+            // been kept yet, which also holds while only rows of skipped annulled sales have been
+            // read.
             int ventaCanastillaTemporal = -1;
             // The detail list of the current sale. It is the same list object stored in that sale,
             // so adding to it fills the sale that is already in the result.
@@ -528,7 +531,8 @@
 
             // Rows for one sale must arrive next to each other. For ids 7, 7, 9 the result is two
             // sales: 7 with two details and 9 with one. For ids 7, 9, 7, sale 7 appears twice with
-            // one detail each.
+            // one detail each. When annulled sales are left out, their rows do not break a group:
+            // for ids 7, 8, 7 with sale 8 annulled, sale 7 appears once with two details.
             foreach (DataRow drVenta in listaVentasTemporal.Tables[0].Rows)
             {
                 // A new sale object is built for every row, but only the one built from a sale's
@@ -576,8 +580,16 @@
                 int.TryParse(drVenta["NumeroIslaLocal"].ToString(), out numeroIslaLocal);
                 ventaCanastilla.numeroIslaLocal = numeroIslaLocal;
 
-                // Runs on the first row only: it starts the first group and adds the sale. The
-                // next test then sees equal ids and does nothing.
+                // Skips an annulled sale before it can start a group or add a detail line. Every
+                // row of a sale carries the same header columns, so all its rows are skipped
+                // together. Without the Anulada column, no sale counts as annulled.
+                if (!incluirAnuladas && ventaCanastilla.Anulada == true)
+                {
+                    continue;
+                }
+
+                // Runs on the first kept row only: it starts the first group and adds the sale.
+                // The next test then sees equal ids and does nothing.
                 if (ventaCanastillaTemporal == -1)
                 {
                     listDetalleVentaCanastillaTemporal = new List<DetalleVentaCanastilla>();
@@ -729,9 +741,11 @@
 
         /// <summary>
         /// Lists only sale headers for one station and a date given as text, which is passed to the
-        /// data layer without parsing. Detail lines, payments and annulment fields are not read.
-        /// </summary>
-        public List<VentaCanastilla> TraerVentasCanastillaPorFecha(int idEstacion, string fecha)
+        /// data layer without parsing. Detail lines and payments are not read, but the optional
+        /// annulment fields are, under the same rules as in the other sale readers. When
+        /// incluirAnuladas is false, sales marked as annulled are left out.
+        /// </summary>
+        public List<VentaCanastilla> TraerVentasCanastillaPorFecha(int idEstacion, string fecha, bool incluirAnuladas = true)
         {
 
             //Nueva instancia de base de datos 
@@ -762,6 +776,30 @@
                 int.TryParse(drVenta["NumeroIslaLocal"].ToString(), out numeroIsla);
                 ventaCanastilla.numeroIslaLocal = numeroIsla;
 
+                // The annulment columns are optional here too. The check uses drVenta.Table, the
+                // row's own table, since this reader keeps no DataSet variable.
+                if (drVenta.Table.Columns.Contains("Anulada") && !drVenta.IsNull("Anulada"))
+                {
+                    ventaCanastilla.Anulada = Convert.ToBoolean(drVenta["Anulada"]);
+                }
+                if (drVenta.Table.Columns.Contains("FechaAnulada") && !drVenta.IsNull("FechaAnulada"))
+                {
+                    ventaCanastilla.FechaAnulada = Convert.ToDateTime(drVenta["FechaAnulada"]);
+                }
+                if (drVenta.Table.Columns.Contains("Motivo") && !drVenta.IsNull("Motivo"))
+                {
+                    ventaCanastilla.Motivo = Convert.ToString(drVenta["Motivo"]);
+                }
+                if (drVenta.Table.Columns.Contains("Responsable") && !drVenta.IsNull("Responsable"))
+                {
+                    ventaCanastilla.Responsable = Convert.ToString(drVenta["Responsable"]);
+                }
+
+                // Leaves out annulled sales only when the caller asks for it.
+                if (!incluirAnuladas && ventaCanastilla.Anulada == true)
+                {
+                    continue;
+                }
 
                 listaVentasCanastilla.Add(ventaCanastilla);
             }
@@ -771,9 +809,10 @@
         /// <summary>
         /// Lists the sale headers that share one receipt number at a station, so more than one sale
         /// can come back. Each has no detail lines or payments, but carries the optional annulment
-        /// fields when they are present.
-        /// </summary>
-        public List<VentaCanastilla> TraerVentasCanastillaPorRecibo(int idEstacion, int recibo)
+        /// fields when they are present. When incluirAnuladas is false, sales marked as annulled
+        /// are left out. The default of true keeps them in the result.
+        /// </summary>
+        public List<VentaCanastilla> TraerVentasCanastillaPorRecibo(int idEstacion, int recibo, bool incluirAnuladas = true)
         {
             //Nueva instancia de base de datos 
             canastillaDA = new CanastillaDA();
@@ -823,6 +862,12 @@
                 int.TryParse(drVenta["NumeroIslaLocal"].ToString(), out numeroIsla);
                 ventaCanastilla.numeroIslaLocal = numeroIsla;
 
+                // Leaves out annulled sales only when the caller asks for it.
+                if (!incluirAnuladas && ventaCanastilla.Anulada == true)
+                {
+                    continue;
+                }
+
                 listaVentasCanastilla.Add(ventaCanastilla);
 
             }
